When an official manifest is configured, an update runs two passes: the official client, then the signed overlay. Each pass reports its own progress from 0 to 100. The launcher's bar and the Discord "updating" status therefore fill up once, drop back to zero and fill again. That looks like a restart or a fault, and the first 100% is wrong, because the update is not finished. Progress should be one bar that moves forward across the whole run and reaches 100% only at the end. A setup with no official manifest should behave exactly as it does today.

Today `RunPatchAsync` passes the same `ReportProgress` local function to both `official.RunAsync` and `patch.RunAsync`. `ReportProgress` sends the payload's `Percent` to Discord presence through `DiscordPresence.Shared.Updating` and forwards the payload unchanged as a `patch:progress` frame. Each session counts its own work from 0 to 100, so the only progress the user ever sees is per pass. Take the official pass reporting 50: the frame and the presence both say 50. When it finishes they say 100, and the first overlay frame then says something near 0. That is where the visible jump back comes from.

The fix belongs here rather than in the sessions. Neither `OfficialPatchSession` nor `PatchSession` knows whether the other runs, and they should not have to. This method decides the order of the passes and whether the official one happens at all, so it should also decide how the overall bar is divided between them.

I considered splitting the bar by the amount of work each pass does, for example by entry counts. That would need the size of the parsed official manifest before the pass starts, and this method only passes that manifest straight into `RunAsync`. Byte-based weighting would depend on payload fields this method does not otherwise use. A fixed share is simpler and predictable. It is also close to reality, because the overlay is a handful of files beside the whole official client. I give the official pass the first 80 points through a private constant, `OfficialProgressShare`, and the overlay gets the rest. When `config.OfficialManifestUrl` is blank there is no official pass, so the overlay spans 0 to 100 and the output matches today's.

The scaling is one small static local function. It returns a copy of the payload with `Percent` replaced by `start + progress.Percent * span / 100`. The payload is probably a positional record, since it is built positionally and serialised as a frame, so a `with` expression keeps every other field (phase, file name, counters) untouched. Two thin local functions, one per pass, pass their scaled payloads to the existing `ReportProgress`. The sessions are then given these instead of `ReportProgress`. Because the sessions only see a method group, whatever delegate type they declare keeps working. `ReportProgress` itself stays as it is, so the Discord update and the frame still come from one place and now both carry the overall figure.

There is a scoping detail. Local functions declared after the try block cannot see variables declared inside it, so the overlay's starting point has to be computed before `try`. I compute whether the official pass runs once, next to where `patch` is created. The `if` around the official pass reuses that value rather than repeating the `IsNullOrWhiteSpace` test, so the two can never disagree about whether an official pass runs.

Here are examples with an official manifest configured. An official frame at 50 now reads 0 + 50 × 80 / 100 = 40. An official frame at 100 reads 80. An overlay frame at 0 reads 80, an overlay frame at 50 reads 80 + 50 × 20 / 100 = 90, and the overlay's final 100 reads 100. Without an official manifest, an overlay frame at 50 reads 0 + 50 × 100 / 100 = 50, as it does now. If `Percent` is an integer, the arithmetic truncates, so 99 in the official pass becomes 79. That is harmless. If it is floating point, the values are not truncated.

Error frames also go through the scaling. The comment on the official call notes that a failed pass has already sent its error frame, probably through the reporter it was given. That frame now carries the overall position where the run stopped, not the pass-local one. For a bar that is the right thing to show. `ReportProgress` still skips the Discord update for the `error` phase as before. The initial `checking` frame at 0 is sent directly and needs no scaling, because 0 is the start of the overall bar either way.

Nothing else in the method moves. The version file, the trust times, the order of the passes, the signature handling and `SendPatchDoneAsync` all stay as they are. The running-game check at the top is also unchanged. The constructor used by `ActivatorUtilities` is untouched, so the host runner and the test harness build the connection exactly as before.

A test through the launcher harness should pin this down. With an official manifest configured, every `patch:progress` frame from the official pass should stay at or below 80. Overlay frames should fall between 80 and 100, and the last frame before done should read 100. With no official manifest configured, the frames should match today's per-pass values exactly. A further case should make the official pass fail and check that its error frame carries the scaled percentage.

@@ -10,6 +10,12 @@
 
 public sealed partial class LauncherConnection
 {
+    /// <summary>
+    /// Share of the overall progress bar given to the official pass when both passes run; the
+    /// overlay is usually a handful of files next to the whole official client.
+    /// </summary>
+    private const int OfficialProgressShare = 80;
+
     /// <summary>
     /// One patch pass: the official client up to its own manifest first (when one is configured),
     /// then the signed overlay, then the version file that the next checks compare against.
@@ -25,6 +31,9 @@
 
         // Created first, so a pause during the official download also holds the overlay.
         var patch = _patch = new PatchSession(gameDirectory, downloader, hasher);
+        // Each pass counts its own 0 to 100; the user sees one bar that spans the whole run.
+        var officialRuns = !string.IsNullOrWhiteSpace(config.OfficialManifestUrl);
+        var overlayStart = officialRuns ? OfficialProgressShare : 0;
         try
         {
             await SendAsync("patch:progress", new PatchProgressPayload("checking", 0, string.Empty, 0, 0, 0), ct);
@@ -46,14 +55,14 @@
             var verifiedAt = DateTimeOffset.UtcNow;
 
             var officialSha256 = recorded.OfficialManifestSha256;
-            if (!string.IsNullOrWhiteSpace(config.OfficialManifestUrl))
+            if (officialRuns)
             {
                 var officialJson = await downloader.DownloadStringAsync(config.OfficialManifestUrl, ct);
                 var fetchedSha256 = Sha256Hex.Of(officialJson);
                 var overlayFiles = manifest.Entries.Select(entry => PatchPath.Key(gameDirectory, entry.Path)).ToHashSet();
                 var official = new OfficialPatchSession(gameDirectory, config.OfficialPatchBaseUrl, downloader, _officialPause);
                 // A failed official pass has already sent its error frame.
-                if (!await official.RunAsync(OfficialManifestSerializer.Parse(officialJson), overlayFiles, repair, ReportProgress, ct,
+                if (!await official.RunAsync(OfficialManifestSerializer.Parse(officialJson), overlayFiles, repair, ReportOfficialProgress, ct,
                     TrustedBefore(fetchedSha256, recorded.OfficialManifestSha256)))
                 {
                     return;
@@ -61,7 +70,7 @@
                 officialSha256 = fetchedSha256;
             }
 
-            await patch.RunAsync(manifest, ReportProgress, TrustedBefore(overlaySha256, recorded.OverlayManifestSha256), ct);
+            await patch.RunAsync(manifest, ReportOverlayProgress, TrustedBefore(overlaySha256, recorded.OverlayManifestSha256), ct);
 
             new PatchVersionFile(manifest.Version, overlaySha256, officialSha256, verifiedAt).Save(gameDirectory);
             _verifiedOverlay = manifest;
@@ -83,5 +92,15 @@
             }
             _ = SendAsync("patch:progress", progress, ct);
         }
+
+        // The official pass fills the bar up to its share; the overlay fills the rest.
+        void ReportOfficialProgress(PatchProgressPayload progress) =>
+            ReportProgress(Scaled(progress, 0, OfficialProgressShare));
+
+        void ReportOverlayProgress(PatchProgressPayload progress) =>
+            ReportProgress(Scaled(progress, overlayStart, 100 - overlayStart));
+
+        static PatchProgressPayload Scaled(PatchProgressPayload progress, int start, int span) =>
+            progress with { Percent = start + progress.Percent * span / 100 };
     }
 }
